The subscription service only handles one subscription at a time. When a user follows several targets at once, or when feeds are cleaned up, every caller has to write its own loop over Add or Remove, in both a blocking and an awaitable form. Those loops come out slightly different from caller to caller. The service contract should offer batch add and batch remove directly, with sync and async variants. Added subscriptions should come back in the order they were supplied. Existing implementations of the service must keep compiling without any changes.

The contract currently has four kinds of operations: adding one subscription, removing one by its SubscriptionId, removing by a Criteria<SubscriptionFilter>, and getting a ResultPage by criteria. Each comes as a blocking method and a Task-returning method. The implementations follow one pattern: the sync members forward to the async ones, as in Add returning AddAsync(subscription).GetAwaiter().GetResult() and Remove(id) calling RemoveAsync(id). Nothing here accepts more than one subscription or more than one id. A caller holding a list has to loop itself, and it has to decide alone whether to await each step, what to collect, and in what order.

I want batch members on the interface itself, so every consumer of ISubscriptionService gets the same behaviour. Adding ordinary abstract members would break SubscriptionService and any third-party implementation until each one is updated. That goes against the aim of keeping implementers untouched. Instead I give the new members default implementations in the interface. Each one is built only from members the interface already declares: Add, AddAsync, Remove(SubscriptionId) and RemoveAsync(SubscriptionId). Existing classes inherit them for free, and an implementation backed by a store with a real bulk insert can still supply its own. This probably depends on the project compiling with C# 8 or later and targeting a runtime that supports default interface members. That still has to be checked against the project settings. The dependency-injection registration suggests a modern .NET target.

Naming matters for compatibility. If I overloaded Add with an IEnumerable<Subscription> parameter, a call such as Add(null) would become ambiguous and stop compiling. Remove already has two overloads, and a third would make overload resolution worse. So the batch members get distinct names, AddRange, AddRangeAsync, RemoveRange and RemoveRangeAsync, and no existing call changes meaning. I also considered a criteria-based bulk add, but criteria only describe existing data, so a plain sequence is the natural input.

On behaviour: AddRange materialises the results into a List and returns them as IList<Subscription>. The order matches the input, and the results are never a lazy sequence that would re-run the adds each time it is enumerated. AddRangeAsync awaits each AddAsync in turn rather than calling Task.WhenAll. Running adds concurrently against one service could apply them in an unpredictable order and put unexpected parallel load on the backing store. Sequential awaiting keeps it simple and matches the sync variant. The remove variants loop over the ids and call the single-id operations the same way. None of these is atomic. If the third of five adds throws, the first two stay in the dataset and the exception propagates. The doc comments say "one at a time, in the order given" so nobody reads transactional semantics into them.

For a null sequence, LINQ's Select would throw ArgumentNullException, but a bare foreach would throw NullReferenceException. I check explicitly in all four members so the failure is the same everywhere. In the async members the check runs inside an async method, so the exception comes out through the returned task rather than synchronously. That matches how AddAsync failures already surface. An empty sequence is valid: AddRange returns an empty list and the remove variants do nothing. The new code needs System for ArgumentNullException, System.Collections.Generic for IEnumerable, IList and List, and System.Linq for Select and ToList, so those usings come in alongside the existing two.

As an example, take subscriptions a and b. Today the only route is two separate Add calls written by the caller. Under the new lines, AddRange(new[] { a, b }) calls Add(a) and then Add(b) and returns a two-element list whose first entry is the result for a. RemoveRangeAsync(new[] { id1 }) awaits RemoveAsync(id1) exactly once. RemoveRange(null) throws ArgumentNullException with parameter name "ids".

Tests should cover several points against a stub implementation that records its calls. Ordering of both the calls and the returned results should hold for the sync and async add. An empty input should cause no calls. A null input should raise ArgumentNullException with the right parameter name. A failure part-way should leave the earlier items applied and propagate the exception. A compile-level check that SubscriptionService still satisfies the interface with no changes would pin down the compatibility goal.

@@ -1,4 +1,7 @@
 using EPiServer.Social.Common;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EPiServer.Social.ActivityStreams.Core
@@ -23,6 +26,33 @@
         Task<Subscription> AddAsync(Subscription subscription);
 
         /// <summary>
+        /// Adds the specified subscriptions to the dataset, one at a time, in the order given.
+        /// </summary>
+        /// <param name="subscriptions">Subscriptions to add</param>
+        /// <returns>Subscriptions added, in the order they were supplied</returns>
+        IList<Subscription> AddRange(IEnumerable<Subscription> subscriptions)
+        {
+            if (subscriptions == null) throw new ArgumentNullException(nameof(subscriptions));
+            return subscriptions.Select(s => Add(s)).ToList();
+        }
+
+        /// <summary>
+        /// Asynchronously adds the specified subscriptions to the dataset, one at a time, in the order given.
+        /// </summary>
+        /// <param name="subscriptions">Subscriptions to add</param>
+        /// <returns>Subscriptions added, in the order they were supplied</returns>
+        async Task<IList<Subscription>> AddRangeAsync(IEnumerable<Subscription> subscriptions)
+        {
+            if (subscriptions == null) throw new ArgumentNullException(nameof(subscriptions));
+            var added = new List<Subscription>();
+            foreach (var subscription in subscriptions)
+            {
+                added.Add(await AddAsync(subscription));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Removes the subscription with the specified ID from the dataset.
         /// </summary>
         /// <param name="id">ID of the subscription to be removed</param>
@@ -33,6 +63,32 @@
         /// </summary>
         /// <param name="id">ID of the subscription to be removed</param>
         Task RemoveAsync(SubscriptionId id);
+
+        /// <summary>
+        /// Removes the subscriptions with the specified IDs from the dataset, one at a time, in the order given.
+        /// </summary>
+        /// <param name="ids">IDs of the subscriptions to be removed</param>
+        void RemoveRange(IEnumerable<SubscriptionId> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            foreach (var id in ids)
+            {
+                Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously removes the subscriptions with the specified IDs from the dataset, one at a time, in the order given.
+        /// </summary>
+        /// <param name="ids">IDs of the subscriptions to be removed</param>
+        async Task RemoveRangeAsync(IEnumerable<SubscriptionId> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            foreach (var id in ids)
+            {
+                await RemoveAsync(id);
+            }
+        }
 
 
         /// <summary>
